The product screen lets the same code end up in two places. The duplicate check covers new products only, so an existing product can be renamed to a code another product already uses. Conversely, a product with no server id that is already stored is refused because of its own row. Barcodes are added with no check at all, so one can appear twice or belong to two products. Saving should refuse a changed code or newly added barcode that is already taken, telling the user which, while unchanged products keep saving. A scan must lead to one product.

The screen has two checks on the product code, and both look only at products that are new in some sense. ExisteProductoNubbix asks the service only when Entity.Id is 0 and the code is not empty. The local check in SaveProductoNubbixYBBDD rejects only when the query finds an article with the same Codigo and Entity has no IdNubbix. A product that already has both ids falls through both conditions, whatever the user typed into its code.

Take a product with Id 7, IdNubbix 40 and code "B2", and suppose "A1" belongs to the stored product with Id 3. The user changes "B2" to "A1" and saves. Today the service question is skipped because Id is 7, the local query returns one article, and the second half of the condition is false because IdNubbix is 40. The payload goes to WebService.SaveProducto with a code that is already taken. Whether the service refuses it by itself is something I would have to check, but this screen should not depend on that.

The local condition also errs the other way. A product stored locally with Id 7 and no IdNubbix finds its own row when the query runs on its code, so the count is 1 and the save is refused as a repetition of itself. The condition counts rows without asking whose they are. Excluding the row whose Id equals Entity.Id fixes that without weakening the rule for new products, because a new product has Id 0 and no stored row should carry that.

The missing piece for edited products is knowing whether the code changed. I could run both checks on every save, but then the service would naturally find the very product being edited, and I would need to tell it apart by comparing server ids across two representations of Articulo. Remembering the code the product had on loading is simpler: if it has not changed there is nothing to ask, and every untouched product keeps saving exactly as now. So PostLoadEntity stores Entity.Codigo in _codigoOriginal before anything else, and CodigoModificado compares against it.

One trap remains in the service question. If the service matches codes without regard to case, changing "a1" to "A1" would probably return this same product. An article that comes back with the previous code is therefore treated as the product itself and not as a conflict. That exception applies only when Entity.Id is not 0, so a new product still stops on any article returned, as it does today.

The remembered code also has to move forward once the service has accepted the save. Later local steps can still throw after that, and the user may press save again. If _codigoOriginal kept the old value, the second attempt would ask the service about the new code, find the product just saved, and refuse it. Refreshing the value right after Entity is replaced avoids this, because by then the service already holds the new code.

Clearing the code needs a deliberate answer. CodigoModificado returns false for an empty code, so an edited product whose code is erased is not compared with other products lacking a code. That matches the service check, which already ignores empty codes. For an entity without IdNubbix the local query still runs on whatever Codigo holds, as now, and I leave that rule alone beyond excluding its own row.

Barcodes are the other half of the same problem. The handler for CODIGO_BARRAS_ADDED takes any code with Id 0 and appends it to CodigosBarrasList. If "8400001" is already in the list and the barcode screen returns "8400001" again, the list ends up with two entries. With the new check the second reply finds a match in the list, the user sees an error carrying the code, and the list still holds one. The barcode screen may run checks of its own, but this handler decides what enters the list, so the rule belongs here.

A barcode can also belong to another product. CodigoBarrasDeOtroProducto looks up stored rows with the same text, skips those linked to the current Entity.Id, and reports a conflict only if the owning article still exists locally. That last condition matters because a barcode row left behind by a product that is gone would otherwise block its code forever with nothing the user could do about it. Skipping the current product's own rows means a code removed from the list and then added again is accepted.

Checking only when the code arrives is not enough. A code can also enter the list from the scan that opened the screen, without passing through the handler, and another product may gain the code before this one is saved. So SaveProducto runs the same lookup once more, after the name, group and tax checks and before any contact with the service. It looks only at entries with Id 0. If two existing products already share a barcode, both can still be saved; blocking them would punish the user for old data when they only wanted to change a name.

There is a visible consequence to accept: moving a barcode from one product to another now requires removing it from the first and saving that product before adding it to the second. That is the price of a barcode meaning one product, and I think it is right for a screen whose codes are meant to be scanned.

For messages I reuse AppResource.ErrorCodigoRepetido followed by the offending code, the same pairing the product code check already shows. A separate text would need resource entries outside this class. The wording probably reads well for barcodes too, but it should be checked in each language. If the barcode lookup itself fails, I log it and let the code through. ExisteProductoNubbix already behaves that way when its question throws, and a local lookup failure is no evidence of a duplicate.

The handler becomes asynchronous because of the lookup. The subscription is removed before the first await, so one reply still adds at most one code, and the existing try block covers the awaited part as well. Nothing public changes: the page mapping for ProductoViewModel stays valid, and ProductoComprobarExistencia, which unsubscribes from CODIGO_BARRAS_ADDED_TO_NEW_PRODUCTO, keeps the same message name and types.

Tests should pin down the rename from "B2" to "A1" being refused both by the service answer and by the local row, the same product saving with "B2" untouched, and a stored product without IdNubbix no longer tripping over itself. For barcodes they should cover a repeat within the list, a code owned by an existing product, a code whose owner no longer exists, and an old shared barcode with a non-zero Id that must not block the save. A retry after a local failure following a rename is worth its own case, since it depends on when _codigoOriginal is refreshed.

@@ -66,6 +66,12 @@
         private bool _visibleToolbarStock;
 
         /// <summary>
+        /// Code the product had when it was loaded or last accepted by the service. It tells a
+        /// code changed on this screen from one left untouched.
+        /// </summary>
+        private string _codigoOriginal;
+
+        /// <summary>
         /// Starts as an empty collection, so BorrarProducto2N and ProcessDetails work even when the
         /// loaded product has no variants.
         /// </summary>
@@ -266,6 +272,9 @@
         /// </summary>
         public override async Task PostLoadEntity()
         {
+            // Kept before the user can edit the form, so SaveProducto can detect a changed code.
+            _codigoOriginal = Entity.Codigo;
+
             //si estoy editando un registro, actualizo los campos necesarios
             if (Entity.Id != 0)
             {
@@ -435,18 +444,28 @@
             //para no repetir la llamada nos desuscribimos.
             MessagingCenter.Unsubscribe<CodigoBarrasViewModel, CodigoBarras>(this, MessageNames.CODIGO_BARRAS_ADDED);
 
-            MessagingCenter.Subscribe<CodigoBarrasViewModel, CodigoBarras>(this, MessageNames.CODIGO_BARRAS_ADDED, (cvm2, codigoBarras) =>
+            MessagingCenter.Subscribe<CodigoBarrasViewModel, CodigoBarras>(this, MessageNames.CODIGO_BARRAS_ADDED, async (cvm2, codigoBarras) =>
             {
                 //para no repetir la llamada nos desuscribimos.
                 MessagingCenter.Unsubscribe<CodigoBarrasViewModel, CodigoBarras>(this, MessageNames.CODIGO_BARRAS_ADDED);
 
                 try
                 {
-                    // Only codes not yet stored (Id 0) are added. They are linked to the current
-                    // entity Id, which is 0 for a new product until SaveCodigosBarras sets it
-                    // after save.
+                    // Only codes not yet stored (Id 0) are added.
                     if (codigoBarras.Id == 0)
                     {
+                        // A code already in the list, or owned by another product, is rejected.
+                        bool repetido = CodigosBarrasList.Any(cb => cb.Codigo == codigoBarras.Codigo)
+                            || await CodigoBarrasDeOtroProducto(codigoBarras.Codigo);
+
+                        if (repetido)
+                        {
+                            _dialogService.ShowError(AppResource.ErrorCodigoRepetido + codigoBarras.Codigo);
+                            return;
+                        }
+
+                        // Linked to the current entity Id, which is 0 for a new product until
+                        // SaveCodigosBarras sets it after save.
                         codigoBarras.IdArticulo = this.Entity.Id;
                         CodigosBarrasList.Add(codigoBarras);
 
@@ -502,8 +521,64 @@
         }
 
         /// <summary>
-        /// Only administrators may save. Checks run in this order: name, then group, then tax type;
-        /// the first failure shows its message and stops.
+        /// True when an existing product has been given a different, non-empty code on this screen.
+        /// </summary>
+        private bool CodigoModificado()
+        {
+            return Entity.Id != 0
+                && !string.IsNullOrEmpty(Entity.Codigo)
+                && Entity.Codigo != _codigoOriginal;
+        }
+
+        /// <summary>
+        /// Checks the barcodes added on this screen (Id 0) and shows the first one that belongs to
+        /// another product. Codes that were already stored are not questioned.
+        /// </summary>
+        private async Task<bool> ValidarCodigosBarrasNuevos()
+        {
+            foreach (CodigoBarras nuevo in CodigosBarrasList.Where(cb => cb.Id == 0).ToList())
+            {
+                if (await CodigoBarrasDeOtroProducto(nuevo.Codigo))
+                {
+                    _dialogService.ShowError(AppResource.ErrorCodigoRepetido + nuevo.Codigo);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the barcode is stored for a product other than the current one. Rows whose
+        /// product no longer exists are ignored. Lookup errors are logged and give false.
+        /// </summary>
+        private async Task<bool> CodigoBarrasDeOtroProducto(string codigo)
+        {
+            try
+            {
+                List<CodigoBarras> guardados = await SqliteService.GetItemsAsync<CodigoBarras>(cb => cb.Codigo == codigo);
+
+                foreach (CodigoBarras ajeno in guardados.Where(cb => cb.IdArticulo != this.Entity.Id))
+                {
+                    List<Articulo> propietarios = await SqliteService.GetItemsAsync<Articulo>(a => a.Id == ajeno.IdArticulo);
+
+                    if (propietarios.Any())
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(this.GetType().ToString(), nameof(CodigoBarrasDeOtroProducto), ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only administrators may save. Checks run in this order: name, then group, then tax type,
+        /// then newly added barcodes; the first failure shows its message and stops.
         /// </summary>
         private async Task SaveProducto()
         {
@@ -536,7 +611,14 @@
                         return;
                     }
 
-                    // The web save is attempted only when no product with this code already exists
+                    // Checked again here because a scanned code does not pass through the barcode
+                    // screen, and another product may have taken a code since it was added.
+                    if (!await ValidarCodigosBarrasNuevos())
+                    {
+                        return;
+                    }
+
+                    // The web save is attempted only when no other product with this code exists
                     // on the service.
                     bool guardarOk = !await ExisteProductoNubbix();
 
@@ -578,8 +660,8 @@
             bool existeProducto = false;
             try
             {
-                //si es un producto nuevo (id=0)
-                if (Entity.Id == 0 && !string.IsNullOrEmpty(Entity.Codigo))
+                //si es un producto nuevo (id=0) o se ha cambiado el código de uno existente
+                if ((Entity.Id == 0 && !string.IsNullOrEmpty(Entity.Codigo)) || CodigoModificado())
                 {
                     if (await WebService.ComprobarConexion())
                     {
@@ -587,7 +669,11 @@
                         // alerted and the caller stops.
                         Articulo p = await WebService.GetCheckExisteProducto(this.Entity.Codigo, string.Empty);
 
-                        if (p != null)
+                        // An article that still has the previous code is the edited product itself,
+                        // for example when only the case of the code changes.
+                        bool esElMismo = Entity.Id != 0 && p?.Codigo == _codigoOriginal;
+
+                        if (p != null && !esElMismo)
                         {
                             await _dialogService.ShowAlertAsync(AppResource.ExisteCodigoProducto, AppResource.Alert, AppResource.Aceptar);
                             existeProducto = true;
@@ -635,11 +721,14 @@
                 //intentamos realizar la consulta sqlite
                 List<Articulo> listaArticulos = new List<Articulo> (await SqliteService.GetItemsAsync<Articulo>(a => a.Codigo == this.Entity.Codigo));
 
-                // A local article with the same Codigo blocks the save only when this entity has
-                // no IdNubbix. Example: a new product with code "A1" while "A1" is stored locally
-                // is rejected. An edited product with IdNubbix 40 matching its own stored row
-                // passes.
-                if (listaArticulos.Count() > 0 && Entity.IdNubbix.GetValueOrDefault() == 0)
+                // Another local article with the same Codigo blocks the save when this entity has
+                // no IdNubbix or its code was changed here. Its own stored row never counts.
+                // Example: a new product with code "A1" while "A1" is stored locally is rejected,
+                // and so is product "B2" renamed to "A1". An edited product with IdNubbix 40 and
+                // its code untouched passes.
+                bool comprobarCodigo = Entity.IdNubbix.GetValueOrDefault() == 0 || CodigoModificado();
+
+                if (comprobarCodigo && listaArticulos.Any(a => a.Id != Entity.Id))
                 {
                     _dialogService.ShowError(string.Format(AppResource.ErrorCodigoRepetido + articuloToNubbix.Codigo));
                     return false;
@@ -672,6 +761,10 @@
                 // copied.
                 Entity = articuloFromNubbix;
 
+                // The service already holds this code, so a retry after a local failure must not
+                // take it for a changed one.
+                _codigoOriginal = Entity.Codigo;
+
                 await SqliteService.SaveItemAsync(Entity);
 
                 await SaveCodigosBarras();
